DeformDamage can dent its meshes through hits and direct calls, but nothing can undo the damage. A vehicle or container that gets repaired, respawned or restored has to be torn down and rebuilt to lose its dents. We want a way to restore the meshes to the shape they had when the component started, either completely or only partly, for gradual repair.

In `Start` the component reads each filter's `.mesh`, which gives that filter its own mesh, and keeps the vertices in `m_meshData[i].permaVerts`. So far that copy serves only as the clamp reference for collision dents. Both deformation paths move vertices by force and noise, and only the collision path clamps them to within `maxDeform` of it. The public `DeformMesh(point, force)` rebuilds a fresh mesh from the current shared one on every call. The collision overload moves the vertices of `.mesh` in local space. Nothing moves vertices back, even though the reference shape is already stored and indexed per filter.

I will add a public `RepairMesh(float amount)` that lerps every vertex of every deform mesh towards its `permaVerts` entry. `amount` is clamped to 0..1. I also add a parameterless `RepairMesh()` that calls it with 1 for a full restore. A fraction lets gameplay heal damage over several calls, and the overload keeps the common case short. I work on `sharedMesh` rather than `.mesh`. By the time repair can run, the shared mesh is already this filter's own copy: either the instance `Start` created or the "Instance" mesh that the public `DeformMesh` assigned. Going through `sharedMesh` avoids a second instantiation and still never touches an asset shared with other objects. I considered snapshotting the whole mesh and swapping it back in. That would duplicate data already held in `permaVerts` and would clash with the way `DeformMesh` destroys and replaces instance meshes.

Edge cases follow. If repair is called before `Start` has run, `m_meshData` is null, and the method simply returns. If `DeformMeshes` was grown after `Start`, the loop also stops at `m_meshData.Length`, so it cannot index past the stored data. If a filter's mesh was swapped for one with a different vertex count, that filter is skipped rather than corrupted. After moving vertices I recalculate normals and bounds, as both deform paths do. Repeated public `DeformMesh` hits can drift further than `maxDeform` from the start shape, because that path clamps against the pre-hit shape. Repair still returns to the stored start shape either way. The comment in `Start` describes `permaVerts` only as the collision clamp reference, so it has to mention repair too.

Take a vertex stored at (0,0,0) that a hit moved to (0,0.4,0). Today it stays at (0,0.4,0) for the life of the object. With the new method, `RepairMesh(0.5f)` puts it at (0,0.2,0), and a following `RepairMesh()` puts it back at (0,0,0). `RepairMesh(3)` is clamped to 1 and behaves like the full restore. `RepairMesh(-1)` is clamped to 0 and changes nothing.

A test should use the same setup the existing tests use, with `deformNoise` at 0. It should dent through the public `DeformMesh`, call `RepairMesh()`, and assert that the world position of vertex 0 matches the one recorded before the hit. A second case should check that half a repair halves the offset.

@@ -26,7 +26,8 @@
 	#region Unity calls
 	void Start () {
 		// m_meshData[i] belongs to DeformMeshes[i]. Reading .mesh gives each filter its own mesh,
-		// whose original vertices are kept as the clamp reference for collisions.
+		// whose original vertices are kept as the clamp reference for collisions and as the
+		// shape RepairMesh restores.
 		m_meshData = new VertexData[DeformMeshes.Length];
 
 		//store original vertex positions
@@ -96,6 +97,38 @@
 	}
 
 	/// <summary>
+	/// Restores DeformMeshes completely to the shape captured in Start.
+	/// </summary>
+	public void RepairMesh() {
+		RepairMesh(1);
+	}
+
+	/// <summary>
+	/// Moves every vertex of DeformMeshes towards the shape captured in Start. amount is clamped
+	/// to 0..1: 1 restores that shape fully, 0 leaves the meshes as they are.
+	/// </summary>
+	public void RepairMesh(float amount) {
+		if (m_meshData == null)
+			return;
+		amount = Mathf.Clamp01(amount);
+
+		for (int im=0; im<DeformMeshes.Length && im<m_meshData.Length; im++) {
+			// by now sharedMesh is this filter's own copy, made in Start or by DeformMesh
+			Mesh mesh			= DeformMeshes[im].sharedMesh;
+			Vector3[] perma		= m_meshData[im].permaVerts;
+			Vector3[] verts		= mesh.vertices;
+			if (verts.Length != perma.Length)
+				continue;
+
+			for (int i=0; i<verts.Length; i++)
+				verts[i] = Vector3.Lerp(verts[i], perma[i], amount);
+			mesh.vertices = verts;
+			mesh.RecalculateNormals();
+			mesh.RecalculateBounds();
+		}
+	}
+
+	/// <summary>
 	/// Works in the mesh's local space and clamps against permaVerts, so the total dent over many
 	/// hits stays within maxDeform of the shape captured in Start.
 	/// </summary>
